The race registers eight level names, CIRCUITO_1 to CIRCUITO_8, but all of them build exactly the same track. A player who picks circuit 5 gets the same loop, hazards and turret spots as circuit 1, so seven of the eight choices add nothing. Each circuit number should give its own track. The even numbers should be a mirror image of the odd ones, running east of the grid instead of west. Each pair should also be longer than the one before. Circuit 1 must stay exactly as it is today, and the grid, start area and controls must not change.

Today the registration loop hands the same method group, Circuito, to Motor.Nivel for every number from 1 to 8. The comment above it says openly that every circuit number produces the same track. Circuito takes no arguments. It reads the fixed Recorrido and PuntosControl tables and places everything at hard-coded coordinates: the ground box, nine waypoints, ten checkpoints, four barrels, three oil stains, two enemy turrets, the turret damage zone and the player turret. Nothing depends on which level name was picked. The eight names are labels on one level.

The cheapest way to vary the track is to let the builder know its number and derive everything from the existing tables. The registration loop already shows how to do this for the car prefabs. It copies the loop variable into a local n and captures n in a lambda, because capturing i would leave every builder with its final value. I reuse that exact pattern for the levels, with n copied and passed to Circuito(n) through a parameterless lambda. Motor.Nivel accepts the Circuito method group today. It probably takes a parameterless void delegate, so the lambda converts to it the same way.

Another approach is to write eight separate waypoint and checkpoint tables. That means eight sets of hazard and turret positions to keep consistent with each track by hand. It would be easy to leave a turret in the middle of nowhere. Deriving the variants from the single table keeps one source of truth. I use two transformations that preserve the loop's shape. The first is a mirror in x, which sends the loop east of the start straight instead of west. The second is a uniform stretch of x and z that makes the loop longer. Both leave the start straight on x = 0, so the grid, spawn point, drone, camera and touch controls do not need to change.

I put the rules in three small static helpers next to the tables. Espejo returns -1 for even circuits and 1 for odd ones. Escala returns 1 + 0.25 * ((circuito - 1) / 2). With integer division this gives 1 for circuits 1 and 2, 1.25 for 3 and 4, 1.5 for 5 and 6, and 1.75 for 7 and 8. Pista(x, y, z, circuito) multiplies x by both factors, multiplies z by the scale and leaves the height alone. For circuit 1 both factors are 1, so every Pista call returns the table coordinates unchanged. That is the main guarantee: the existing level is preserved exactly, apart from a harmless -0 versus 0 only on mirrored circuits.

The waypoints and checkpoints go straight through Pista. Their names stay Waypoint_1 to Waypoint_9 and PuntoControl_0 to PuntoControl_9. The AI car's WaypointString, "Waypoint_1", still finds the first waypoint, and the modulo that closes the loop is untouched. The checkpoint trigger sizes stay as they are, 100 wide and either 4 or 100 deep. They are centred on the road, so they still straddle it after stretching, and the mirror does not change which axis they span.

The ground box needs both its centre and its size to follow the track. Today its centre is (-300, -0.5, 200) and its size is 1400 by 1600. That spans x -1000 to 400 and z -600 to 1000, and it encloses the waypoints at x -600 to 0 and z -450 to 850. I pass the centre through Pista and multiply the size by Escala. For circuit 8 the centre becomes (525, -0.5, 350) and the size becomes 2450 by 2800. That spans x -700 to 1750 and z -1050 to 1750. The stretched waypoints reach x 0 to 1050 and z -787.5 to 1487.5, so the box still encloses them. The grid, at x -6 to 6 and z -10 to -60, is well inside every variant.

The hazards raise a subtler point. Some of them sit on the track and others sit at a fixed distance beside it. The barrels alternate 8 units either side of the first straight at z 150, 300, 450 and 600. Scaling their x offset would push them off the road on long circuits. So I scale only the point on the centre line, Pista(0, 1, 150 + 150 * i, circuito), and then add the ±8 offset multiplied by Espejo alone. The oil stains lie directly on the west straight at x -600, so Pista(-600, 0.01f, 200 * i, circuito) is right for them as it is.

The turrets follow the same rule. Turret 1 stands 20 units east of the first straight at z 250. Turret 2 stands 20 units outside the far straight at z 0. I express each as Pista of the centre-line point plus a 20-unit x offset multiplied by Espejo. Their rotations stay at 180 and 0 degrees about y. Those rotations only choose between facing -z and +z, and neither the mirror nor the stretch changes the direction of the straights along z. The damage zone sits 40 units beside the first straight at turret 1's z. It gets the same treatment, so it stays beside turret 1 on every circuit.

The player turret at (10, 8, 60) is near the grid and off to one side of the start straight. I mirror only its x. Otherwise, on an even circuit it would end up on the opposite side from the rest of the track's scenery. Its z stays at 60 because the start area is not stretched.

Here are two concrete examples. Waypoint_3 comes from the row (-150, 850). Today it is placed at (-150, 1, 850) no matter which circuit is chosen. With the new rules, circuit 1 still gives (-150, 1, 850). Circuit 4 has Espejo -1 and Escala 1.25, so it gives (187.5, 1, 1062.5).

Turret 2 shows the offsets at work. Today it is always at (-620, 3, 0). On circuit 4 the centre-line point is Pista(-600, 3, 0, 4) = (750, 3, 0), and the offset -20 * -1 = 20 puts the turret at (770, 3, 0). That is 20 units outside the mirrored straight at x 750, exactly where the original offset puts it relative to its own straight.

Several places need a signature or comment change besides the coordinates. Circuito gains an int parameter. Nothing outside this class calls it; Niveles.cs calls only RegistrarCircuito. The registration comment that says every number gives the same track becomes false and needs rewriting. The ground comment, the modulo comment naming (0, -300) and (0, 300), the barrel comment and the turret and zone comments all quote circuit 1 coordinates. I reword each one to say that the values are for circuit 1 and that other circuits mirror and stretch them. The doc comments on Recorrido and PuntosControl now describe base coordinates rather than final positions.

Some edge cases remain. Checkpoint 0 scales from z 10 to at most 17.5. It stays ahead of the spawn point at z 0 and still 4 units deep. Checkpoint 9 at z -100 overlaps the grid's back rows on circuit 1, which is today's behaviour and stays unchanged. On long circuits it moves back to z -175 and no longer overlaps the grid. Counting in ManejadorPuntoControl is probably done by checkpoint number, not position, so it should still work. That is worth confirming when the level is played.

A test should pin down three things. First, CIRCUITO_1 builds objects at exactly the positions it uses today. Second, for every circuit from 1 to 8 each waypoint lies inside the ground box's bounds. Third, on an even circuit each turret and barrel keeps the same distance from its straight as on the odd circuit of the same scale, with its x sign flipped.

@@ -11,17 +11,49 @@
 	/// </summary>
 	static GameObject prefabBullet, prefabExplosion, prefabMisil, prefabRayo;
 
-	/// <summary>Waypoints of the loop (x, z), driven in this order from the grid northwards.</summary>
+	/// <summary>
+	/// Waypoints of the loop (x, z) as circuit 1 lays them out, driven in this order from the grid
+	/// northwards. Other circuits place them through Pista.
+	/// </summary>
 	static readonly float[,] Recorrido = { { 0, 300 }, { 0, 700 }, { -150, 850 }, { -450, 850 }, { -600, 700 }, { -600, -300 }, { -450, -450 }, { -150, -450 }, { 0, -300 } };
 
-	/// <summary>Checkpoints (x, z): 0 is the start line just ahead of the grid, then in driving order.</summary>
+	/// <summary>Checkpoints (x, z) as circuit 1 lays them out: 0 is the start line just ahead of the grid, then in driving order.</summary>
 	static readonly float[,] PuntosControl = { { 0, 10 }, { 0, 400 }, { 0, 620 }, { -300, 850 }, { -600, 500 }, { -600, 100 }, { -600, -200 }, { -300, -450 }, { 0, -250 }, { 0, -100 } };
 
+	/// <summary>Even circuits mirror the track east of the grid, odd circuits keep it to the west.</summary>
+	static float Espejo(int circuito)
+	{
+		return circuito % 2 == 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Each pair of circuits stretches the track by another quarter: 1 and 2 keep the table size,
+	/// 3 and 4 are 1.25 times as long, 5 and 6 1.5 times and 7 and 8 1.75 times.
+	/// </summary>
+	static float Escala(int circuito)
+	{
+		return 1 + 0.25f * ((circuito - 1) / 2);
+	}
+
+	/// <summary>
+	/// A point on the track of a circuit: x is mirrored and both x and z are stretched, while the
+	/// height stays. Circuit 1 returns the table coordinates unchanged.
+	/// </summary>
+	static Vector3 Pista(float x, float y, float z, int circuito)
+	{
+		return new Vector3(x * Espejo(circuito) * Escala(circuito), y, z * Escala(circuito));
+	}
+
 	static partial void RegistrarCircuito()
 	{
-		// All eight level names get the same builder, so every circuit number produces the same
-		// track.
-		for (int i = 1; i <= 8; i++) Motor.Nivel("CIRCUITO_" + i, Circuito);
+		// Each level name gets a builder for its own number, so every circuit produces its own
+		// track. The loop variable is copied into n, as for the car prefabs below, so each builder
+		// captures its own circuit number.
+		for (int i = 1; i <= 8; i++)
+		{
+			int n = i;
+			Motor.Nivel("CIRCUITO_" + n, () => Circuito(n));
+		}
 		// The decal and smoke prefabs are captured by the explosion and player-car builders
 		// instead of being kept in fields.
 		GameObject decal = Motor.Prefab("Efectos/DecalExplosion", go => go.AddComponent<Renderer>().material = Material("DecalExplosion"));
@@ -173,25 +205,26 @@
 		return t.gameObject;
 	}
 
-	static void Circuito()
-	{
-		// A ground box 1400 by 1600 centred at (-300, 200) spans x -1000 to 400 and z -600 to
-		// 1000, which encloses every waypoint (x -600 to 0, z -450 to 850).
-		GameObject suelo = Objeto("Suelo", null, new Vector3(-300, -0.5f, 200));
-		suelo.AddComponent<Collider>().size = new Vector3(1400, 1, 1600);
+	static void Circuito(int circuito)
+	{
+		// On circuit 1 a ground box 1400 by 1600 centred at (-300, 200) spans x -1000 to 400 and
+		// z -600 to 1000, which encloses every waypoint (x -600 to 0, z -450 to 850). Other
+		// circuits mirror and stretch the box with the track, so it still encloses it.
+		GameObject suelo = Objeto("Suelo", null, Pista(-300, -0.5f, 200, circuito));
+		suelo.AddComponent<Collider>().size = new Vector3(1400, 1, 1600) * Escala(circuito);
 
 		DirectionalWaypoint[] waypoints = new DirectionalWaypoint[Recorrido.GetLength(0)];
 		for (int i = 0; i < waypoints.Length; i++)
-			waypoints[i] = Objeto("Waypoint_" + (i + 1), null, new Vector3(Recorrido[i, 0], 1, Recorrido[i, 1])).AddComponent<DirectionalWaypoint>();
-		// The modulo closes the loop: Waypoint_9 at (0, -300) leads back to Waypoint_1 at (0,
-		// 300).
+			waypoints[i] = Objeto("Waypoint_" + (i + 1), null, Pista(Recorrido[i, 0], 1, Recorrido[i, 1], circuito)).AddComponent<DirectionalWaypoint>();
+		// The modulo closes the loop: Waypoint_9, at (0, -300) on circuit 1, leads back to
+		// Waypoint_1 at (0, 300).
 		for (int i = 0; i < waypoints.Length; i++) waypoints[i].next = waypoints[(i + 1) % waypoints.Length];
 
 		// There are ten checkpoints, one per PuntosControl row, numbered 0 to 9 to match the
 		// modulo-10 counting in ManejadorPuntoControl.
 		for (int i = 0; i < 10; i++)
 		{
-			GameObject punto = Objeto("PuntoControl_" + i, null, new Vector3(PuntosControl[i, 0], 1, PuntosControl[i, 1]));
+			GameObject punto = Objeto("PuntoControl_" + i, null, Pista(PuntosControl[i, 0], 1, PuntosControl[i, 1], circuito));
 			Collider c = punto.AddComponent<Collider>();
 			c.isTrigger = true;
 			// The start line is 4 units deep along z, while the other checkpoints are 100.
@@ -210,8 +243,10 @@
 		GameObject barriles = Objeto("Barriles", null, Vector3.zero);
 		for (int i = 0; i < 4; i++)
 		{
-			// Barrels alternate between x -8 and 8 at z 150, 300, 450 and 600.
-			GameObject barril = Objeto("Barril_" + (i + 1), barriles.transform, new Vector3(i % 2 == 0 ? -8 : 8, 1, 150 + 150 * i));
+			// Barrels alternate 8 units either side of the first straight, at x -8 and 8 and z 150,
+			// 300, 450 and 600 on circuit 1. Mirroring swaps the sides and stretching spreads them
+			// along z, while the 8 unit offset stays.
+			GameObject barril = Objeto("Barril_" + (i + 1), barriles.transform, Pista(0, 1, 150 + 150 * i, circuito) + new Vector3((i % 2 == 0 ? -8 : 8) * Espejo(circuito), 0, 0));
 			barril.AddComponent<Collider>().size = new Vector3(1.5f, 2, 1.5f);
 			barril.AddComponent<Renderer>().material = Material("Barril");
 			Explosivo e = barril.AddComponent<Explosivo>();
@@ -221,7 +256,7 @@
 		}
 		GameObject aceite = Objeto("Aceite", null, Vector3.zero);
 		for (int i = 0; i < 3; i++)
-			Objeto("ManchaAceite_" + (i + 1), aceite.transform, new Vector3(-600, 0.01f, 200 * i)).AddComponent<Renderer>().material = Material("Aceite");
+			Objeto("ManchaAceite_" + (i + 1), aceite.transform, Pista(-600, 0.01f, 200 * i, circuito)).AddComponent<Renderer>().material = Material("Aceite");
 		GameObject drone = Objeto("PuntosInstanciarBombas", null, new Vector3(0, 40, 20));
 		ManejadorDronePredator dp = drone.AddComponent<ManejadorDronePredator>();
 		dp.Misil = prefabMisil;
@@ -234,9 +269,13 @@
 		GameObject[] torretas = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// Turret 1 stands at (20, 3, 250) rotated 180 degrees to face -z. Turret 2 stands at
-			// (-620, 3, 0) facing +z.
-			GameObject t = torretas[i] = Objeto("TorretaIA_" + (i + 1), null, new Vector3(i == 0 ? 20 : -620, 3, i == 0 ? 250 : 0));
+			// Turret 1 stands 20 units beside the first straight, rotated 180 degrees to face -z:
+			// (20, 3, 250) on circuit 1. Turret 2 stands 20 units outside the far straight facing
+			// +z: (-620, 3, 0) on circuit 1. Mirroring moves both to the other side and stretching
+			// moves them with the track, while the 20 unit offset stays.
+			GameObject t = torretas[i] = Objeto("TorretaIA_" + (i + 1), null, i == 0
+				? Pista(0, 3, 250, circuito) + new Vector3(20 * Espejo(circuito), 0, 0)
+				: Pista(-600, 3, 0, circuito) + new Vector3(-20 * Espejo(circuito), 0, 0));
 			t.transform.rotation = Quaternion.Euler(0, i == 0 ? 180 : 0, 0);
 			t.AddComponent<Renderer>().material = Material("TorretaIA");
 			ControlDisparoIA ia = t.AddComponent<ControlDisparoIA>();
@@ -253,8 +292,9 @@
 			dt.ExplosionBulletTorreta.AddComponent<Renderer>().material = Material("ExplosionTorreta");
 			Sonido(t, "DisparoTorreta");
 		}
-		// This trigger zone sits at (40, 1, 250), beside turret 1.
-		GameObject zona = Objeto("ZonaDamageTorreta", null, new Vector3(40, 1, 250));
+		// This trigger zone sits 40 units beside the first straight, next to turret 1: (40, 1,
+		// 250) on circuit 1, mirrored and stretched like the turret.
+		GameObject zona = Objeto("ZonaDamageTorreta", null, Pista(0, 1, 250, circuito) + new Vector3(40 * Espejo(circuito), 0, 0));
 		Collider cz = zona.AddComponent<Collider>();
 		cz.isTrigger = true;
 		cz.size = new Vector3(20, 10, 20);
@@ -279,7 +319,8 @@
 		camara.AddComponent<Camera>();
 		camara.AddComponent<AudioListener>();
 
-		GameObject torreta = Objeto("TorretaPlayer", null, new Vector3(10, 8, 60));
+		// The player turret stays near the grid, so only its side follows the mirror.
+		GameObject torreta = Objeto("TorretaPlayer", null, new Vector3(10 * Espejo(circuito), 8, 60));
 		TorretaPlayer tp = torreta.AddComponent<TorretaPlayer>();
 		tp.ActivarJoystick = true;
 		tp.Speed = 100;
